While a delivery order is being taken by phone, one slip costs the whole call. Earlier answers cannot be reached again, and switching to Salón or Mostrador throws the draft away without a word. The operator should be able to return to the previous step with its text intact. A draft left behind should wait in Domicilio until the operator continues it with Enter or discards it with Esc; until then E must not replace it, and anulling the order it edits drops it. Before payment, show the collected data to read back, and confirm discarding and saving in the status line.

The phone draft only moves one way. In HandleDraftKey, Escape ends it, Enter calls AdvanceDraft(0), Back trims one character from _draftText, and anything else returns false. The _draft fields already remember the address, phone and name, yet no key lets the operator see or correct them once their step has passed.

The second loss sits in SetMode. Any mode other than Delivery calls EndDeliveryDraft, which sets the step to None, empties _draftText and restores the subtitle, with no message. The keyboard reaches SetMode from '-', '*' and '/', although with a draft open those characters probably go into its text, so the likely way to lose one is the sidebar or the operation widget. Glancing at the floor plan in the middle of a call is an ordinary thing to do, and it should not cost a dictated address.

For going back I choose the Up arrow. It has no meaning inside a draft today and collides with no text. I considered letting Backspace on an empty text step back everywhere, but a held key that clears the phone would then run on into the address. Backspace is safe only in the Zone and Payment steps, where there is no text to correct. In Zone it currently trims the address on display while _draftAddress keeps its value, which looks like a correction and is not one. In those two steps it therefore goes back, and the widget's backspace, which takes the same route, gains a way back too.

Take a new order with address "Calle 5 120", a zone resolved automatically, no phone and the name "Ana". At the payment step, Up returns false today and the draft stays on Payment; Escape is the only way to fix the name, and everything has to be dictated again. With the new handling Up opens Name holding "Ana", another Up opens Phone empty, and a third opens Address holding "Calle 5 120". Up on Address does nothing but is still consumed.

Leaving a step backwards has to keep what is typed there. The Phone and Name texts are copied into _draftPhone and _draftName before moving, even if they are half finished. That is acceptable because the only way forward again is Enter on that same step, where AdvanceDraft validates the phone and trims the name. The comment that calls those fields confirmed answers stops being true, so it has to say this.

The Zone step needs care because it is not always visited. ApplyQuote runs both from Address and after a zone has been picked, and when it resolves a zone the draft is still on the step that asked. I record at that moment whether that step was Zone. Going back from Phone then opens Zone only if the operator picked one, and Address otherwise. The resolved branch does not touch _draftZones, so the list the pick came from can be offered again.

For leaving Delivery, the simplest option is to keep _draftStep as it is, but a draft that is active in another mode would probably swallow keys meant for the floor. So I move the step into a separate field and set _draftStep to None. Everything else stays where it is, including _draftText, and IsDeliveryDraftActive keeps its meaning for any other code that asks.

Reopening the draft as soon as Delivery is chosen is tempting and wrong. Pressing '*' and then Enter is the natural way to start a phone order. If '*' reopened a draft waiting on Payment, the Enter that follows would confirm the payment step and probably create a cash order. Instead the draft waits, the delivery subtitle says so, and Enter reopens it on its step. The habitual '*' and Enter then leads to the pending draft and sends nothing.

The waiting draft has to see its keys before the menu of a bound phone order does. That menu is tried ahead of the queue, so Enter would otherwise never reach the draft when the operator was editing the order bound to Cuenta. The waiting draft takes only Enter, Esc and E; all other keys fall through as they do now. E is refused with a message, because starting an edit reuses the same fields and would silently overwrite the draft.

There is one awkward case: an edit is waiting and the operator presses F11 on that very order. Once the cancellation succeeds, the draft points at an order that has been annulled and could probably never be saved. I drop it inside the action, after the server call, so a failed cancellation leaves the draft alone. A waiting draft for another order, or for a new one, is not affected.

A draft with nothing in it is not worth keeping. If the text, address, phone and name are all blank when the mode changes, it simply ends as it does today. An edit has its fields filled from the order, so normally it is kept even when nothing has been changed; telling an untouched edit apart would need comparisons that bring little, and one Esc clears it.

Entering Payment now puts the address, the zone with its delivery fee, the phone and the name in the status line, skipping empty parts. For the example, with a zone called "Centro", the line starts with "Repetir al cliente: Calle 5 120 · Centro · envío" and ends with "Ana". Going back is only useful if the mistake is noticed in time, and this is the last step before a new order is created. That text would otherwise linger, so discarding and saving each write their own message. Edits end at Name and get no recap.

Two display details matter. EndDeliveryDraft now also ends a waiting draft, and there the displays may hold a typed number, so it blanks them only when the draft was open. The subtitle gains "↑ " on every step after Address, so the key can be discovered. It goes at the front because the payment prompt is already long and may be clipped at its end.

A test should walk a new draft to Payment, go back to each step and check the restored text, with and without a zone picked by hand. It should leave Delivery on Payment, return, press Enter once and confirm that no order is created, then press Enter again and confirm that exactly one is. It should also cover Esc on a waiting draft, E being refused, and F11 dropping the matching edit only on success. One thing still has to be checked: that the keyboard code passes Escape through when no number is typed, as the phone menu's own Escape suggests.

@@ -4,7 +4,9 @@
  * through RunQueueAction, which reports the result and reloads only on success. Delivery also
  * hosts a step-by-step phone order draft held in the _draft fields: Enter starts it,
  * HandleDraftChar and HandleDraftKey collect text, and AdvanceDraft validates each step, quotes
- * the delivery zone, then creates or updates the order. FinishDeliveryDraft binds the result to
+ * the delivery zone, then creates or updates the order. StepDraftBack returns to the previous
+ * step with its text. Leaving Delivery parks the draft instead of dropping it, and
+ * HandleParkedDraftKey resumes or discards it later. FinishDeliveryDraft binds the result to
  * the Cuenta widget and, through _selectAfterReload, selects it in the queue after the next load.
  */
 using System;
@@ -43,10 +45,31 @@
         /// <summary>Pedido telefónico que se edita (E); null al crear uno nuevo.</summary>
         private SalonOrderInfo _draftOrder;
         /// <summary>
-        /// Confirmed answers of completed steps, kept while the draft moves on. For an edit they
-        /// start from the order's own values.
+        /// Answers of the steps already visited, kept while the draft moves in either direction.
+        /// Phone and name may hold unvalidated text after stepping back, but Enter validates the
+        /// step again before the draft can move on. For an edit they start from the order's own
+        /// values.
         /// </summary>
         private string _draftAddress, _draftPhone, _draftName, _draftZoneId;
+        /// <summary>Zona y costo de envío de la última cotización resuelta, para repetir al cliente.</summary>
+        private string _draftZoneLabel;
+        /// <summary>
+        /// True when the zone was picked by hand in the Zone step. Stepping back from Phone then
+        /// returns to that list; otherwise it returns to the address.
+        /// </summary>
+        private bool _draftZonePicked;
+        /// <summary>
+        /// Step of a draft left behind by a mode change; None when nothing is waiting. The other
+        /// draft fields, typed text included, stay in place meanwhile.
+        /// </summary>
+        private SalonDeliveryDraftStep _parkedStep = SalonDeliveryDraftStep.None;
+
+        /// <summary>Hay un borrador pendiente en Domicilio: Enter lo sigue, Esc lo descarta.</summary>
+        private bool IsDeliveryDraftParked
+        {
+            get { return _parkedStep != SalonDeliveryDraftStep.None; }
+        }
+
         /// <summary>
         /// Zones offered by the last quote that could not resolve a zone on its own. The Zone
         /// step's 1-9 keys index into this list.
@@ -92,10 +115,10 @@
         /// <summary>Cambia el modo de foco: barra lateral, widget Operación, barra de atajos y anillos de las colas.</summary>
         private void SetMode(SalonOperationMode mode)
         {
-            // Only leaving Delivery discards an open draft. Choosing Delivery again keeps the
-            // draft and its typed text.
+            // Leaving Delivery parks an open draft. Coming back does not reopen it by itself:
+            // the Enter that usually follows would confirm whatever step it was on.
             if (mode != SalonOperationMode.Delivery)
-                EndDeliveryDraft();
+                ParkDeliveryDraft();
             _mode = mode;
             _sidebar.SetFocusMode(mode);
             _operation.SetModeFromHost(mode);
@@ -117,11 +140,13 @@
         private bool HandleQueueKey(Keys keyData)
         {
             bool delivery = _mode == SalonOperationMode.Delivery;
-            // Order matters here. An open draft takes every key first, then a bound phone order's
-            // menu keys, so arrows and Enter move through the menu instead of the queue while a
-            // phone order is bound.
+            // Order matters here. An open draft takes every key first, then a parked draft takes
+            // its few keys, then a bound phone order's menu keys, so arrows and Enter move through
+            // the menu instead of the queue while a phone order is bound.
             if (delivery && IsDeliveryDraftActive)
                 return HandleDraftKey(keyData);
+            if (delivery && IsDeliveryDraftParked && HandleParkedDraftKey(keyData))
+                return true;
             if (delivery && _workspace.HasPhoneDelivery && HandlePhoneMenuKey(keyData))
                 return true;
 
@@ -139,8 +164,9 @@
                     else
                         DeliverCounterOrder(order);
                     return true;
-                // Enter in Delivery always starts a new phone draft. In Counter it forces a reload
-                // of the selected account, even if that account is already loaded.
+                // Enter in Delivery starts a new phone draft; a parked one has already taken the
+                // key above. In Counter it forces a reload of the selected account, even if that
+                // account is already loaded.
                 case Keys.Enter:
                     if (delivery)
                         StartDeliveryDraft(null);
@@ -274,8 +300,20 @@
             if (MessageBox.Show(this, "¿Anular el pedido " + SalonQueueHelper.ShortOrderNumber(order.OrderNumber) + "?",
                     "Anular", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
-            RunQueueAction("Anular", () => _floorApi.CancelSalonDeliveryOrder(order.Id),
-                "Pedido " + SalonQueueHelper.ShortOrderNumber(order.OrderNumber) + " anulado");
+            RunQueueAction("Anular", () =>
+            {
+                _floorApi.CancelSalonDeliveryOrder(order.Id);
+                // Only reached when the server accepted it, so a failed call keeps the draft.
+                DropParkedEdit(order.Id);
+            }, "Pedido " + SalonQueueHelper.ShortOrderNumber(order.OrderNumber) + " anulado");
+        }
+
+        /// <summary>Descarta el borrador pendiente si editaba ese pedido, que ya no existe.</summary>
+        private void DropParkedEdit(string orderId)
+        {
+            if (IsDeliveryDraftParked && _draftOrder != null
+                && string.Equals(_draftOrder.Id, orderId, StringComparison.OrdinalIgnoreCase))
+                EndDeliveryDraft();
         }
 
         /// <summary>Llama al servidor, informa y recarga; un error se muestra sin recargar.</summary>
@@ -348,22 +386,87 @@
             _draftPhone = edit != null ? edit.CustomerPhone : null;
             _draftName = edit != null ? edit.CustomerName : null;
             _draftZoneId = null;
+            _draftZoneLabel = null;
+            _draftZonePicked = false;
+            _parkedStep = SalonDeliveryDraftStep.None;
             SetDraftStep(SalonDeliveryDraftStep.Address, _draftAddress);
         }
 
+        /// <summary>Cierra el borrador, abierto o pendiente.</summary>
         private void EndDeliveryDraft()
+        {
+            if (!IsDeliveryDraftActive && !IsDeliveryDraftParked)
+                return;
+            bool wasOpen = IsDeliveryDraftActive;
+            _draftStep = SalonDeliveryDraftStep.None;
+            _parkedStep = SalonDeliveryDraftStep.None;
+            _draftText = string.Empty;
+            _deliveryWidget.Header.Subtitle = "Pedidos a domicilio";
+            // A parked draft is not on the displays, which may be showing a typed number.
+            if (wasOpen)
+                ClearDraftDisplays();
+        }
+
+        /// <summary>Blanks both displays, which ShowDraft had been filling with draft text.</summary>
+        private void ClearDraftDisplays()
+        {
+            _operation.Buffer = string.Empty;
+            _hintsBar.Buffer = string.Empty;
+        }
+
+        /// <summary>Esc: cierra el borrador y lo informa.</summary>
+        private void DiscardDeliveryDraft()
+        {
+            EndDeliveryDraft();
+            _sidebar.SetStatus("Borrador descartado", TelrevioTheme.TextMuted);
+        }
+
+        /// <summary>Al salir de Domicilio: el borrador queda pendiente en su paso, con lo tecleado.</summary>
+        private void ParkDeliveryDraft()
         {
             // Returns early when no draft is open, so SetMode can call it on every mode change
             // without touching the displays.
             if (!IsDeliveryDraftActive)
                 return;
+            // Nothing has been entered yet, so there is nothing worth coming back to.
+            if ((_draftText + _draftAddress + _draftPhone + _draftName).Trim().Length == 0)
+            {
+                EndDeliveryDraft();
+                return;
+            }
+            // With _draftStep back at None, typed keys belong to the new mode again.
+            _parkedStep = _draftStep;
             _draftStep = SalonDeliveryDraftStep.None;
-            _draftText = string.Empty;
-            // Restores the queue subtitle and blanks both displays, which ShowDraft had been
-            // filling with draft text.
-            _deliveryWidget.Header.Subtitle = "Pedidos a domicilio";
-            _operation.Buffer = string.Empty;
-            _hintsBar.Buffer = string.Empty;
+            _deliveryWidget.Header.Subtitle = "Borrador pendiente · ↵ sigue · Esc descarta";
+            ClearDraftDisplays();
+            _sidebar.SetStatus("Quedó un pedido en borrador en Domicilio", TelrevioTheme.BrandAmber);
+        }
+
+        /// <summary>Reabre el borrador pendiente en el paso y con el texto que tenía.</summary>
+        private void ResumeDeliveryDraft()
+        {
+            var step = _parkedStep;
+            _parkedStep = SalonDeliveryDraftStep.None;
+            SetDraftStep(step, _draftText);
+        }
+
+        /// <summary>Teclas del borrador pendiente; las demás siguen su camino a la cola.</summary>
+        private bool HandleParkedDraftKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ResumeDeliveryDraft();
+                    return true;
+                case Keys.Escape:
+                    DiscardDeliveryDraft();
+                    return true;
+                case Keys.E:
+                    // An edit would reuse the same fields and overwrite the parked draft.
+                    _sidebar.SetStatus("Hay un borrador pendiente: ↵ lo sigue, Esc lo descarta", TelrevioTheme.BrandAmber);
+                    return true;
+            }
+            return false;
         }
 
         private void SetDraftStep(SalonDeliveryDraftStep step, string text)
@@ -371,6 +474,17 @@
             _draftStep = step;
             _draftText = text ?? string.Empty;
             ShowDraft();
+            // Payment is the last step before the order is created, so the answers are shown here
+            // to be read back while they can still be corrected.
+            if (step == SalonDeliveryDraftStep.Payment)
+                _sidebar.SetStatus("Repetir al cliente: " + DraftRecap(), TelrevioTheme.TextMuted);
+        }
+
+        /// <summary>Dirección, zona con envío, teléfono y nombre del borrador, sin los vacíos.</summary>
+        private string DraftRecap()
+        {
+            var parts = new[] { _draftAddress, _draftZoneLabel, _draftPhone, _draftName };
+            return string.Join(" · ", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
         }
 
         private void ShowDraft()
@@ -390,6 +504,10 @@
             }
             // Edits are labeled on every step, a new order only on its first step.
             string lead = _draftOrder != null ? "Editar · " : _draftStep == SalonDeliveryDraftStep.Address ? "Nuevo pedido · " : string.Empty;
+            // Every step after the first shows the arrow that goes back. It leads the prompt so
+            // that a long one cannot push it out of sight.
+            if (_draftStep != SalonDeliveryDraftStep.Address)
+                lead += "↑ ";
             _deliveryWidget.Header.Subtitle = lead + prompt;
             _operation.Buffer = _draftText;
             _hintsBar.Buffer = _draftText;
@@ -414,18 +532,53 @@
             switch (keyData)
             {
                 case Keys.Escape:
-                    EndDeliveryDraft();
+                    DiscardDeliveryDraft();
                     return true;
                 case Keys.Enter:
                     AdvanceDraft(0);
                     return true;
+                case Keys.Up:
+                    StepDraftBack();
+                    return true;
                 case Keys.Back:
+                    // Zone and Payment have no text of their own to erase, so Backspace goes back.
+                    // The text steps never do, or a held key would run on into earlier answers.
+                    if (_draftStep == SalonDeliveryDraftStep.Zone || _draftStep == SalonDeliveryDraftStep.Payment)
+                    {
+                        StepDraftBack();
+                        return true;
+                    }
                     if (_draftText.Length > 0)
                         _draftText = _draftText.Substring(0, _draftText.Length - 1);
                     ShowDraft();
                     return true;
             }
             return false;
+        }
+
+        /// <summary>Vuelve al paso anterior con su respuesta; lo tecleado en el actual se conserva.</summary>
+        private void StepDraftBack()
+        {
+            switch (_draftStep)
+            {
+                // Address is the first step, so there is nothing before it.
+                case SalonDeliveryDraftStep.Zone:
+                    SetDraftStep(SalonDeliveryDraftStep.Address, _draftAddress);
+                    return;
+                case SalonDeliveryDraftStep.Phone:
+                    _draftPhone = _draftText;
+                    // The Zone step is revisited only if the operator went through it. Its list
+                    // is still the one the pick was made from.
+                    SetDraftStep(_draftZonePicked ? SalonDeliveryDraftStep.Zone : SalonDeliveryDraftStep.Address, _draftAddress);
+                    return;
+                case SalonDeliveryDraftStep.Name:
+                    _draftName = _draftText;
+                    SetDraftStep(SalonDeliveryDraftStep.Phone, _draftPhone);
+                    return;
+                case SalonDeliveryDraftStep.Payment:
+                    SetDraftStep(SalonDeliveryDraftStep.Name, _draftName);
+                    return;
+            }
         }
 
         /// <summary>Carácter tecleado en el borrador: dirección, teléfono y nombre (ñ y acentos incluidos); 1-9 en zona/pago.</summary>
@@ -533,7 +686,11 @@
             if (quote.Available && !string.IsNullOrEmpty(quote.ZoneId))
             {
                 _draftZoneId = quote.ZoneId;
-                _sidebar.SetStatus(quote.ZoneName + " · envío " + MoneyFormat.Pesos(quote.DeliveryFee), TelrevioTheme.Success);
+                // The draft is still on the step that asked for the quote, which tells a zone
+                // picked by hand from one resolved by the address alone.
+                _draftZonePicked = _draftStep == SalonDeliveryDraftStep.Zone;
+                _draftZoneLabel = quote.ZoneName + " · envío " + MoneyFormat.Pesos(quote.DeliveryFee);
+                _sidebar.SetStatus(_draftZoneLabel, TelrevioTheme.Success);
                 SetDraftStep(SalonDeliveryDraftStep.Phone, _draftPhone);
                 return;
             }
@@ -556,6 +713,8 @@
             // Set before the reload, so the delivery queue's next count change selects the new or
             // edited order.
             _selectAfterReload = orderId;
+            // Replaces the read-back text, which no longer applies once the order is saved.
+            _sidebar.SetStatus("Pedido " + SalonQueueHelper.ShortOrderNumber(orderNumber) + " guardado", TelrevioTheme.Success);
             ReloadData();
         }
     }
